The market image folder slowly collects files that nothing will ever serve or delete. When a key had two files on disk at startup, the newer one is used and the older one stays. A crash between writing a temporary and renaming it leaves the temporary behind. None of these count toward the file limit, so the folder can grow past it.

Startup should tidy these files up. A long-running host should also be able to ask for the same tidy-up at any time and learn how many files went. Files the cache did not name must be left alone.

The cache keeps an in-memory index from key to file name. It builds the index lazily the first time any of `Url`, `HasFrom` or `Store` asks for it, and `Store` keeps it up to date after that. When the index is first built, `Index()` lists the folder oldest-first by write time. Every name matching `FileName()` overwrites the entry for its key, so "the newer is the one that counts". That decides which file is served, but the file that lost is neither deleted nor remembered. From then on it sits outside the index. `Trim` only walks the index, so the lost file is never counted against `maxFiles` and never chosen for removal.

There are two ways a key ends up with two files. The first is in `Store`: when a key gets a new source, the previous file is deleted with `TryDelete`. That method swallows `IOException` and `UnauthorizedAccessException`, so a failed delete leaves the old file on disk while the index moves to the new name. The second is a second process writing into the same folder. In both cases the next startup finds the pair, serves the newer file and abandons the older one for good.

Temporaries leak in a similar way. `Store` writes to `.<guid>.tmp` and then renames it. The `finally` clears the temporary on any exception, but not if the process dies between the write and the rename. Those names never match `FileName()`, so no code ever looks at them again.

Here is a concrete folder. It holds `asset-123-aaaaaaaaaaaa.png`, written a week ago, and `asset-123-bbbbbbbbbbbb.png`, written yesterday. It also holds a `.` + 32-hex + `.tmp` file last touched an hour ago. Today the index maps `asset-123` to the `bbbb` file and ignores the other two for as long as the files exist. With the change, building the index deletes the `aaaa` file as superseded. It also deletes the temporary, because that is older than the cutoff, and the tally is two files removed.

I want one routine to do both the initial read and a deliberate re-read, and to say how much it deleted. So I am splitting `Index()` into two parts. `Index()` becomes just `index ??= Load(out _)`. `Load` does the folder walk and reports its deletions through an out parameter. I considered putting a separate cleanup pass in front of the existing loop. I rejected it because the loop already visits files in exactly the order that decides which file wins. While handling the newer file, it can delete the file that is being replaced in the dictionary at that moment. That needs no second listing and no second sort.

The duplicate rule works like this. When `found` already holds a name for the key, that name was written no later than the current file, so it is the older one. It is deleted, and counted only when `TryDelete` reports success. If the delete fails, the file is simply still there for the next pass, which finds the same pair again. File names in one directory are unique, so the earlier name can never equal the current one, and I don't guard against that. If two write times are equal, which file wins stays as arbitrary as it is today.

Temporaries need more care. `Store` holds `gate`, but that only serialises writers inside one instance. Another process, or another instance over the same root, may be halfway through its own write. Deleting a temporary it is about to rename would make that rename throw. That caller would then return null for an image it had just downloaded. So a temporary is removed only when its `LastWriteTimeUtc` is older than a fixed age of ten minutes. I chose a private static `TimeSpan` for this, not a constructor argument, because nobody has a reason to tune it. A kilobyte write that has not finished in ten minutes is not going to finish. The test is a strict `<` against `DateTime.UtcNow - TemporaryAge`, so a temporary exactly at the cutoff survives one more pass.

Temporaries are recognised by a new `TemporaryName()` pattern: a leading dot, exactly 32 lowercase hex characters and `.tmp`. That is what `Guid.ToString("N")` produces in `Store`. Anything else in the folder that matches neither pattern is skipped, as it is today. The host may keep its own files there, and a cache has no business deciding they are garbage.

Startup cleanup alone does not help a process that runs for weeks. A failed delete in `Store` stays behind until a restart. Files removed from outside the process also stay in the index, so `Url` keeps handing out addresses that now 404. So I am adding a public `Sweep()`. Under `gate`, it replaces `index` with a fresh `Load`, applies `Trim`, and returns the total number of files it deleted. Rebuilding from disk also drops index entries whose files have disappeared. After a sweep, `Url` for such a key returns null, and `HasFrom` returns false, so the key gets fetched again. That is the behaviour the class already has for a key that was never stored. Running `Trim` inside the sweep enforces the limit immediately, even when `maxFiles` is lower than it was for the last process. Today that only happens on the next `Store`.

To count deletions, `TryDelete` now returns a bool. It is true only when a file existed and `File.Delete` returned without throwing. The existing calls in `Store` and its `finally` use it as a statement and discard the result, so their behaviour does not change. `Trim` returns how many files it actually deleted. It still removes the key from the index whether or not the delete succeeded, exactly as now. A survivor of that kind is found again as an ordinary file by the next `Load`. The bare `Trim(files);` call in `Store` still compiles and behaves as before.

I am also correcting the comments this makes inaccurate. The summary on the new `Load` says the older of two files is deleted, not just outranked, and names the temporaries rule. The comment where `Store` drops the previous file now says that a file which cannot be deleted there is left for the next sweep. `Trim`'s summary gains a sentence about its return value. Public behaviour for existing callers is the same apart from the deletions themselves. `Url`, `HasFrom` and `Store` keep their signatures and results, and the new method is purely additive.

One behavioural shift is worth stating. The first `Url` or `HasFrom` after construction now deletes files as a side effect, where before it only read the folder. All of it happens inside the existing try/catch for I/O and access errors. A folder that cannot be listed or changed still starts the cache with whatever could be read, and removes nothing.

Tests should set up a temporary root with two matching files for one key at different write times. They should assert that `Url` serves the newer file and that the older one is gone after the first call. A second test should backdate one temporary past ten minutes and leave another fresh, then check that `Sweep()` returns 1 and that only the backdated one was deleted. A third should put an unrelated file such as `readme.txt` in the folder and assert it survives. A fourth should delete a cached file externally, call `Sweep()`, and expect `Url` for that key to become null. Finally, a test with `maxFiles` of 2 and four files seeded on disk should expect `Sweep()` to return 2 and leave the two newest.

@@ -24,6 +24,10 @@
     private Dictionary<string, string> index; // key → file name
     private readonly object gate = new();
 
+    /// <summary>How old a leftover temporary must be before it is removed: a younger one may still
+    /// belong to a write in progress in another process sharing the folder.</summary>
+    private static readonly TimeSpan TemporaryAge = TimeSpan.FromMinutes(10);
+
     public MarketImages(string publicRoot, string publicBaseUrl, int maxFiles = DefaultMaxFiles)
     {
         if (!Uri.TryCreate(publicBaseUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps || !publicBaseUrl.EndsWith('/'))
@@ -112,7 +116,8 @@
                 var files = Index();
                 if (files.TryGetValue(key, out var previous) && previous != name)
                 {
-                    // A different image for the same key: the old file is dead weight now.
+                    // A different image for the same key: the old file is dead weight now. If it
+                    // cannot go here, the next reading of the folder finds it superseded and removes it.
                     TryDelete(Path.Combine(folder, previous));
                 }
                 files[key] = name;
@@ -126,26 +131,56 @@
         }
     }
 
-    /// <summary>Key → file name of what is on disk: read from the folder on first use, then kept by
-    /// <see cref="Store"/>. Of two files for one key, the newer is the one that counts.</summary>
-    private Dictionary<string, string> Index()
-    {
-        if (index != null)
-        {
-            return index;
-        }
+    /// <summary>Key → file name of what is on disk: read from the folder on first use (or afresh by
+    /// <see cref="Sweep"/>), then kept by <see cref="Store"/>.</summary>
+    private Dictionary<string, string> Index() => index ??= Load(out _);
+
+    /// <summary>Reads the folder afresh and tidies it: superseded files and abandoned temporaries
+    /// go, entries whose file has disappeared are forgotten, and the file limit is applied. Files
+    /// the cache did not name are left alone. Returns how many files were deleted.</summary>
+    public int Sweep()
+    {
+        lock (gate)
+        {
+            index = Load(out var removed);
+            return removed + Trim(index);
+        }
+    }
+
+    /// <summary>Lists the folder into a fresh index. Of two files for one key, the newer is the one
+    /// that counts and the older is deleted; a temporary that a write never renamed is deleted once
+    /// it is older than <see cref="TemporaryAge"/>. <paramref name="removed"/> counts deletions.</summary>
+    private Dictionary<string, string> Load(out int removed)
+    {
+        removed = 0;
         var found = new Dictionary<string, string>(StringComparer.Ordinal);
         try
         {
             if (Directory.Exists(folder))
             {
+                var cutoff = DateTime.UtcNow - TemporaryAge;
                 foreach (var file in new DirectoryInfo(folder).EnumerateFiles().OrderBy(file => file.LastWriteTimeUtc))
                 {
+                    if (TemporaryName().IsMatch(file.Name))
+                    {
+                        // A write that never reached its rename; a young one may still be mid-flight.
+                        if (file.LastWriteTimeUtc < cutoff && TryDelete(file.FullName))
+                        {
+                            removed++;
+                        }
+                        continue;
+                    }
                     var match = FileName().Match(file.Name);
-                    if (match.Success)
+                    if (!match.Success)
                     {
-                        found[match.Groups["key"].Value] = file.Name;
+                        continue; // not one of the cache's own names: left alone
                     }
+                    var key = match.Groups["key"].Value;
+                    if (found.TryGetValue(key, out var older) && TryDelete(Path.Combine(folder, older)))
+                    {
+                        removed++; // superseded by this newer file for the same key
+                    }
+                    found[key] = file.Name;
                 }
             }
         }
@@ -153,26 +188,32 @@
         {
             // An unreadable folder simply starts the cache empty.
         }
-        return index = found;
+        return found;
     }
 
     /// <summary>Keeps the folder from growing without limit: the oldest files go first, by
-    /// modification time, which each rewrite of a key resets — so this is roughly recently-used.</summary>
-    private void Trim(Dictionary<string, string> files)
+    /// modification time, which each rewrite of a key resets — so this is roughly recently-used.
+    /// Returns how many files were actually deleted.</summary>
+    private int Trim(Dictionary<string, string> files)
     {
         if (files.Count <= maxFiles)
         {
-            return;
-        }
+            return 0;
+        }
+        var removed = 0;
         foreach (var (key, info) in files
             .Select(pair => (pair.Key, Info: new FileInfo(Path.Combine(folder, pair.Value))))
             .OrderBy(entry => entry.Info.Exists ? entry.Info.LastWriteTimeUtc : DateTime.MinValue)
             .Take(files.Count - maxFiles)
             .ToList())
         {
-            TryDelete(info.FullName);
+            if (TryDelete(info.FullName))
+            {
+                removed++;
+            }
             files.Remove(key);
         }
+        return removed;
     }
 
     /// <summary>&lt;key&gt;-&lt;first 12 hex of sha256(source)&gt; — stable for a
@@ -182,18 +223,21 @@
 
     private static bool IsLink(string path) => (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 
-    private static void TryDelete(string path)
+    /// <summary>Deletes a file if it is there; true only when one was there and is now gone.</summary>
+    private static bool TryDelete(string path)
     {
         try
         {
             if (File.Exists(path))
             {
                 File.Delete(path);
+                return true;
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
+        return false;
     }
 
     [GeneratedRegex(@"^(?:asset|bundle|group)-[1-9][0-9]{0,19}\z", RegexOptions.CultureInvariant)]
@@ -201,4 +245,7 @@
 
     [GeneratedRegex(@"^(?<key>(?:asset|bundle|group)-[1-9][0-9]{0,19})-[0-9a-f]{12}\.(?:png|jpg|webp)\z", RegexOptions.CultureInvariant)]
     private static partial Regex FileName();
+
+    [GeneratedRegex(@"^\.[0-9a-f]{32}\.tmp\z", RegexOptions.CultureInvariant)]
+    private static partial Regex TemporaryName();
 }
